The track theme tests only half cover the lanes. The helper that brings the runner back to the middle lane to crash only does so from the left, so a runner in the right lane is left there. The ramp test steers only leftwards, and its loop never ends if the runner cannot get there. Nothing checks the left edge, a jump in a side lane, or a coin taken by changing lanes.

Steering should work from either side and fail clearly when the runner is stuck. Both edges, jumps in each lane, side-lane coins and a crash from either side lane should be covered.

Three places in this class press the arrow keys in a loop to move the runner sideways, and each has its own loop. `Crash` presses the right arrow while the runner's x is below -1. The ramp test presses the left arrow while x is more than 0.1 beyond the ramp's x. `IntoPolygoonsLane` chooses the key by comparing the two positions. Only the last can move both ways, and none limits how many keys it presses.

The gap in `Crash` is the plainest, because its summary promises a return to the middle lane. Take a runner at x = 2.5. The condition `x < -1f` is false at once, no key is pressed, and the helper goes straight to waiting up to 120 seconds for the death state, with the runner still on the right. At x = -2.5 the same helper does press right. With the new steering, 2.5 is more than 1 from the middle, so the left arrow is pressed, and -2.5 still gets the right arrow.

The ramp loop has the mirrored gap and a worse one. A runner to the left of the ramp's lane is never moved, and the loop does not look at the game's state. If the run ends before the runner gets within reach, x probably stops changing, and the test then hangs instead of failing. The loops in `Crash` and `IntoPolygoonsLane` do leave when the run stops being endless, but a live runner that ignores the keys would hold them forever as well.

I want one way of steering that all three share. It takes the wanted lane, compares the runner's x with the middle of that lane, presses the key that points there, and waits before looking again. It stops when the runner is close enough or the run is over, and it fails with a message naming the lane and the runner's x once twenty keys have gone without arrival. Patching a second loop into `Crash` would fix one direction in one place and leave three copies to drift apart.

I count keys rather than seconds because the count ends the loop even if game time stands still. Twenty is deliberately generous. Crossing from one edge to the other needs two lane changes, and a turn started the wrong way costs a few more. At the shorter wait of 0.3 seconds a key, twenty keys still allow at least six seconds, so a runner that is only briefly unresponsive should not trip the limit.

The lane is asked for through a function and not passed as a fixed number, because the present polygoon loop reads the obstacle's x again on every pass. I don't want to lose that if the obstacle moves while the runner crosses. For the ramp the lane is worked out once, before steering, since the test later compares against it and the ramp object may have been reused by then.

Targets become lanes instead of raw positions. An object's pivot need not sit exactly on the lane's centre, and demanding the runner come within 0.1 of an off-centre pivot from both sides could never succeed. Picking the nearest lane, with the borders at half a lane width either side of the middle, avoids that. The tolerance of 0.1 and the 0.3 second wait stay for the ramp and the polygoon, while `Crash` keeps its looser reach of 1 and its 0.5 second wait.

`TrackPickupThemeTests` also calls `Crash`, so its signature must hold and a runner from the left or already near the middle must be treated as today. It is: the same key, the same pause, the same wait for death. The differences a caller could notice are that a runner on the right now comes back too, and that a runner who cannot be moved produces a failure instead of an endless loop.

The lane checks in the first test cover only the right side: two right keys, then the runner is at one lane width, and is still there after a tap and three seconds. I leave those assertions alone and add a case for each edge. It steers to one edge, presses outward again and expects no movement, then presses back and expects the middle, then the far edge, then no movement again. That pins both limits and the rule that one key crosses one lane.

A jump deserves a case in each of the three lanes. The runner should leave the ground, keep its lane's x in the air, and come down in the same lane with the run still going. The ramp test gains the matching check: after the jump off the roof the runner must land in the ramp's lane, where today only its height, its distance and the game state are checked.

For side-lane coins, the existing search accepts only coins at x = 0. The new case waits until a low coin lies 20 to 30 ahead in a side lane the runner is not in, then steers across. A coin switching off is weak evidence alone, since it could also be switched off after being passed. So I also require that the runner is no more than 0.5 beyond the coin's position and that the run's coin count has risen. I don't set a lower bound on the distance, because a magnet could draw the coin in early.

These cases need to know that the way across is free. The polygoon search already casts a ray from half a unit above the runner's height along a lane against the obstacle, lane walker and track layers. I move that ray into a shared helper and keep the search's own conditions: a length of 40, the tag, and a distance over 15. A second helper asks whether every lane from the runner's to the wanted one is free. The rule about being past the tutorial, on the ground, unboosted and not invincible is shared in the same way.

The crash case then starts from each side lane in turn, confirms that the runner is there and alive, calls `Crash`, and expects death in the middle lane. The right-hand row is the one the present helper would be expected to fail, as it would leave the runner on the right. Checking only for the death state would not be enough, because the runner could die against something in the side lane and the mistake would pass.

The track is drawn at random, so these cases depend on a clear stretch or a suitable coin turning up. `DriveRuns` replays up to three runs for that reason, and I use it for the two cases that need such a meeting. The edge and jump cases play straight from the start, where the first test already changes lanes. Whether 120 seconds a run is always enough for a side-lane coin still has to be checked by running the suite; if not, that time is the thing to raise, not the assertions.

@@ -8,6 +8,9 @@
 /// </summary>
 public class TrackThemeTests
 {
+	/// <summary>The lane keys that SteerTo presses before it takes the runner for stuck: far more than two lanes need.</summary>
+	const int kMostLaneKeys = 20;
+
 	internal static PlayerController PlayRun(string pPrefs = null)
 	{
 		GameControllerTests.Boot(pPrefs);
@@ -22,6 +25,65 @@
 		EngineLoop.Step();
 		Input.SetKey(pKey, false);
 		EngineLoop.Step();
+	}
+
+	/// <summary>The middle of a lane across the track: -1 is the left lane, 0 the middle one, 1 the right one.</summary>
+	static float LaneX(int pLane)
+	{
+		return pLane * TrackSystemHelper.kTypicalLaneWidth;
+	}
+
+	/// <summary>The lane (as LaneX counts them) that pX is nearest to.</summary>
+	static int LaneOf(float pX)
+	{
+		float lHalf = TrackSystemHelper.kTypicalLaneWidth / 2f;
+		return pX < -lHalf ? -1 : pX > lHalf ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Presses the lane keys, pSeconds apart, until the runner is within pWithin of the middle of
+	/// pLane (asked anew at each key) or the run is over; fails when the runner does not get there.
+	/// </summary>
+	static void SteerTo(System.Func<int> pLane, float pWithin = 0.1f, float pSeconds = 0.3f)
+	{
+		PlayerController lPlayer = PlayerController.Instance;
+		for (int lKeys = 0; Mathf.Abs(lPlayer.m_HugoTransform.position.x - LaneX(pLane())) > pWithin && GameController.Instance.state == GameController.State.Endless; lKeys++)
+		{
+			Assert.True(lKeys < kMostLaneKeys, "The runner does not reach lane " + pLane() + ", it is at x " + lPlayer.m_HugoTransform.position.x);
+			Press(lPlayer.m_HugoTransform.position.x > LaneX(pLane()) ? KeyCode.LeftArrow : KeyCode.RightArrow);
+			EngineLoop.StepSeconds(pSeconds);
+		}
+	}
+
+	/// <summary>Whether something stands in pLane up to pAhead ahead of the runner, the first such thing in pHit.</summary>
+	static bool ObstacleIn(int pLane, float pAhead, out RaycastHit pHit)
+	{
+		Vector3 lAt = PlayerController.Instance.m_HugoTransform.position;
+		lAt.x = LaneX(pLane);
+		return Physics.Raycast(lAt + Vector3.up * 0.5f, Vector3.forward, out pHit, pAhead,
+			1 << (int)GameController.GameLayers.Obstacle | 1 << (int)GameController.GameLayers.LaneWalkerObstacle | 1 << (int)GameController.GameLayers.Track);
+	}
+
+	/// <summary>Whether every lane from the runner's to pLane is free for pAhead.</summary>
+	static bool WayClear(int pLane, float pAhead)
+	{
+		int lFrom = LaneOf(PlayerController.Instance.m_HugoTransform.position.x);
+		for (int lLane = System.Math.Min(lFrom, pLane); lLane <= System.Math.Max(lFrom, pLane); lLane++)
+		{
+			RaycastHit lHit;
+			if (ObstacleIn(lLane, pAhead, out lHit))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Whether the runner is past the tutorial, on the ground, and neither boosted nor invincible.</summary>
+	static bool RunsPlainly()
+	{
+		PlayerController lPlayer = PlayerController.Instance;
+		return GameController.Instance.tutorialComplete && lPlayer.OnGround && lPlayer.BoostState == PlayerController.eBoostState.None && !PickupManager.Instance.Invincibility;
 	}
 
 	internal static void Tap()
@@ -58,6 +120,83 @@
 		Assert.Empty(EngineLoop.Errors.FindAll(e => e.Contains("Exception")));
 	}
 
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, KeyCode.RightArrow, -1)]
+	[InlineData(KeyCode.RightArrow, KeyCode.LeftArrow, 1)]
+	public void TheRunnerCrossesOneLaneAKeyAndStopsAtEitherEdge(KeyCode pOut, KeyCode pBack, int pSide)
+	{
+		PlayRun();
+		SteerTo(() => pSide);
+
+		// A key past the edge leaves the runner in the side lane; back across, each key takes it one lane on.
+		AssertKeyLeadsTo(pOut, pSide);
+		AssertKeyLeadsTo(pBack, 0);
+		AssertKeyLeadsTo(pBack, -pSide);
+		AssertKeyLeadsTo(pBack, -pSide);
+		Assert.Equal(GameController.State.Endless, GameController.Instance.state);
+		Assert.Empty(EngineLoop.Errors.FindAll(e => e.Contains("Exception")));
+	}
+
+	static void AssertKeyLeadsTo(KeyCode pKey, int pLane)
+	{
+		Press(pKey);
+		EngineLoop.StepSeconds(0.5f);
+		Assert.Equal(LaneX(pLane), PlayerController.Instance.m_HugoTransform.position.x, 1);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AJumpLandsInTheLaneItLeft(int pLane)
+	{
+		PlayerController lPlayer = PlayRun();
+		SteerTo(() => pLane);
+		EngineLoop.StepSeconds(0.5f);
+		Press(KeyCode.UpArrow);
+		BootTests.StepUntil(() => !lPlayer.OnGround, 1f);
+
+		Assert.False(lPlayer.OnGround);
+		Assert.Equal(LaneX(pLane), lPlayer.m_HugoTransform.position.x, 1);
+		BootTests.StepUntil(() => lPlayer.OnGround && lPlayer.m_HugoTransform.position.y < 0.01f, 5f);
+		Assert.True(lPlayer.OnGround);
+		Assert.Equal(LaneX(pLane), lPlayer.m_HugoTransform.position.x, 1);
+		Assert.Equal(GameController.State.Endless, GameController.Instance.state);
+		Assert.Empty(EngineLoop.Errors.FindAll(e => e.Contains("Exception")));
+	}
+
+	/// <summary>The nearest low coin 20 to 30 ahead in pLane, when the runner is on the ground in another lane with its way there free; else null.</summary>
+	static CoinPickup CoinAcrossIn(int pLane)
+	{
+		PlayerController lPlayer = PlayerController.Instance;
+		Vector3 lAt = lPlayer.m_HugoTransform.position;
+		if (!lPlayer.OnGround || lPlayer.BoostState != PlayerController.eBoostState.None || LaneOf(lAt.x) == pLane || !WayClear(pLane, 35f))
+		{
+			return null;
+		}
+		return Object.FindObjectsOfType<CoinPickup>().Where(c => c.gameObject.activeInHierarchy && Mathf.Abs(c.transform.position.x - LaneX(pLane)) < 0.1f && c.transform.position.y < 1.5f
+			&& c.transform.position.z > lAt.z + 20f && c.transform.position.z < lAt.z + 30f).OrderBy(c => c.transform.position.z).FirstOrDefault();
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void TheRunnerTakesACoinOfTheSideLaneItChangesTo(int pSide)
+	{
+		CoinPickup lCoin = null;
+		Assert.True(DriveRuns(120f, () => (lCoin = CoinAcrossIn(pSide)) != null));
+		float lCoinZ = lCoin.transform.position.z;
+		int lCoins = UI.Instance.m_Coins;
+		SteerTo(() => pSide);
+		BootTests.StepUntil(() => !lCoin.gameObject.activeSelf, 5f);
+
+		// Taken by the time the runner is at it (a magnet may draw it in sooner), not put away behind the runner.
+		Assert.False(lCoin.gameObject.activeSelf);
+		Assert.True(PlayerController.Instance.m_HugoTransform.position.z <= lCoinZ + 0.5f);
+		Assert.True(UI.Instance.m_Coins > lCoins);
+		Assert.Empty(EngineLoop.Errors.FindAll(e => e.Contains("Exception")));
+	}
+
 	[Fact]
 	public void AGoalScoredAtATargetOpensTheSaveMeVideoForTheNextRun()
 	{
@@ -107,17 +246,30 @@
 	/// <summary>From the run, back to the middle lane and on into its next wall.</summary>
 	internal static void Crash()
 	{
-		while (PlayerController.Instance.m_HugoTransform.position.x < -1f && GameController.Instance.state == GameController.State.Endless)
-		{
-			Press(KeyCode.RightArrow);
-			EngineLoop.StepSeconds(0.5f);
-		}
+		SteerTo(() => 0, 1f, 0.5f);
 		BootTests.StepUntil(() => GameController.Instance.state == GameController.State.Death, 120f);
 	}
 
 	static GameObject Video()
 	{
 		return (GameObject)SceneBuilder.Get(SaveMeScreen.Instance, "m_WatchVideoButton");
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ARunnerInEitherSideLaneComesBackToTheMiddleLaneToCrash(int pSide)
+	{
+		// A free stretch, out to the side lane and back.
+		Assert.True(DriveRuns(120f, () => RunsPlainly() && WayClear(pSide, 30f) && WayClear(0, 30f)));
+		SteerTo(() => pSide);
+		Assert.Equal(pSide, LaneOf(PlayerController.Instance.m_HugoTransform.position.x));
+		Assert.Equal(GameController.State.Endless, GameController.Instance.state);
+		Crash();
+
+		Assert.Equal(GameController.State.Death, GameController.Instance.state);
+		Assert.Equal(0, LaneOf(PlayerController.Instance.m_HugoTransform.position.x));
+		Assert.Empty(EngineLoop.Errors.FindAll(e => e.Contains("Exception")));
 	}
 
 	[Fact]
@@ -157,11 +309,8 @@
 		Assert.True(DriveRuns(120f, () => (lRamp = Object.FindObjectsOfType<BoxCollider>().FirstOrDefault(b => b.name == "Slope" && b.gameObject.activeInHierarchy && PlayerController.Instance.OnGround
 			&& b.transform.position.z > PlayerController.Instance.m_HugoTransform.position.z + 20f && b.transform.position.z < PlayerController.Instance.m_HugoTransform.position.z + 24f)) != null));
 		PlayerController lPlayer = PlayerController.Instance;
-		while (lPlayer.m_HugoTransform.position.x > lRamp.transform.position.x + 0.1f)
-		{
-			Press(KeyCode.LeftArrow);
-			EngineLoop.StepSeconds(0.3f);
-		}
+		int lLane = LaneOf(lRamp.transform.position.x);
+		SteerTo(() => lLane);
 		BootTests.StepUntil(() => lPlayer.m_HugoTransform.position.z > lRamp.transform.position.z + 7f && lPlayer.OnGround, 5f);
 
 		// Up the ramp on to the standing carriage's roof, then a jump off it, back on the ground beyond.
@@ -169,6 +318,7 @@
 		Press(KeyCode.UpArrow);
 		BootTests.StepUntil(() => lPlayer.m_HugoTransform.position.y < 0.01f, 5f);
 		Assert.True(lPlayer.m_HugoTransform.position.z > lRamp.transform.position.z + 15f);
+		Assert.Equal(lLane, LaneOf(lPlayer.m_HugoTransform.position.x));
 		Assert.Equal(GameController.State.Endless, GameController.Instance.state);
 		Assert.Empty(EngineLoop.Errors.FindAll(e => e.Contains("Exception")));
 	}
@@ -203,17 +353,15 @@
 	static bool PolygoonAhead()
 	{
 		PlayerController lPlayer = PlayerController.Instance;
-		if (!GameController.Instance.tutorialComplete || !lPlayer.OnGround || lPlayer.BoostState != PlayerController.eBoostState.None || PickupManager.Instance.Invincibility)
+		if (!RunsPlainly())
 		{
 			return false;
 		}
 		for (int lLane = -1; lLane <= 1; lLane++)
 		{
-			Vector3 lAt = lPlayer.m_HugoTransform.position;
-			lAt.x = lLane * TrackSystemHelper.kTypicalLaneWidth;
 			RaycastHit lHit;
-			if (Mathf.Abs(lAt.x - lPlayer.m_HugoTransform.position.x) < TrackSystemHelper.kTypicalLaneWidth + 0.5f && Physics.Raycast(lAt + Vector3.up * 0.5f, Vector3.forward, out lHit, 40f,
-				1 << (int)GameController.GameLayers.Obstacle | 1 << (int)GameController.GameLayers.LaneWalkerObstacle | 1 << (int)GameController.GameLayers.Track) && lHit.collider.tag == "Polygoon" && lHit.distance > 15f)
+			if (Mathf.Abs(LaneX(lLane) - lPlayer.m_HugoTransform.position.x) < TrackSystemHelper.kTypicalLaneWidth + 0.5f && ObstacleIn(lLane, 40f, out lHit)
+				&& lHit.collider.tag == "Polygoon" && lHit.distance > 15f)
 			{
 				s_Polygoon = (BoxCollider)lHit.collider;
 				return true;
@@ -225,12 +373,7 @@
 	/// <summary>Into the Polygoon's lane, turning back a lane change that the program's player began away from it.</summary>
 	static void IntoPolygoonsLane()
 	{
-		PlayerController lPlayer = PlayerController.Instance;
-		while (Mathf.Abs(lPlayer.m_HugoTransform.position.x - s_Polygoon.transform.position.x) > 0.1f && GameController.Instance.state == GameController.State.Endless)
-		{
-			Press(lPlayer.m_HugoTransform.position.x > s_Polygoon.transform.position.x ? KeyCode.LeftArrow : KeyCode.RightArrow);
-			EngineLoop.StepSeconds(0.3f);
-		}
+		SteerTo(() => LaneOf(s_Polygoon.transform.position.x));
 	}
 
 	[Fact]
